The plugin model tracks unsaved changes only as a flag that flips to true on any write. There is no way to throw away edits and return to the settings that were last loaded, reset or saved. The editor also cannot tell whether the settings really differ from that state: toggling an option off and back on still counts as a change. The model should remember the last accepted state, be able to restore it exactly, and report whether the current settings actually differ from it. The existing flag and its callers must keep working unchanged.

Today the model keeps two pieces of state. One is the wrapped profile object, whose ManagedElement.Profile carries the raw TuneDIPM and TuneSuperFetch strings. The other is the auto-property IsProfileChanged. The boolean setters write "tuned" or "not tuned" and set the flag to true without looking at the old value. The comment says this is on purpose, so toggling twice still counts as a change. The Profile setter deserializes a document and clears the flag. Reset resets the wrapped profile and clears the flag. The flag has an internal setter, and the editor interface uses it. It clears the flag after reading Profile for saving, and it also passes arbitrary values through its own setter.

The gap is that once a setting is written, the model has forgotten what it was. Undoing the edits means asking the host to reload the profile. That is only possible if the host still has the document, and it goes through deserialization again. The same missing memory is why the flag cannot tell a real change from a round trip. There is nothing to compare against, so "has been written" is the only answer the model can give.

The fix rests on one observation. Every point where the flag is cleared is a point where the current settings become the accepted state. That covers load through the Profile setter, Reset, the constructor (through Reset), and the editor clearing the flag after a save. So I turn IsProfileChanged into a property with a backing field. Its internal setter records a baseline whenever it is given false. This catches the save case too, and neither the editor interface nor the Profile setter has to change. Setting true stores the flag and nothing more, so the editor's pass-through setter behaves as before.

For the baseline I store the two raw option strings, not the booleans, and not a serialized XmlDocument. Booleans would lose information. The getter treats anything other than the exact string "tuned" as false, so a loaded profile holding some other value would come back as "not tuned" after a revert. Keeping the strings restores the profile character for character. Serializing the whole profile and deserializing it on revert is the route the Profile property suggests. But it would run the version checks in deserialization just to undo an edit, and it costs a serialization every time the flag is cleared. These two strings are probably the only settings this model lets anyone edit, so copying them is enough.

There are then two additions. The first is an internal revert method, internal like Reset, since the editor interface in the same assembly drives both. It writes the stored strings back and clears the flag, and clearing the flag re-records the same baseline. The second is a public read-only property. It compares the current strings with the baseline using the static string.Equals, so a null on either side cannot throw. It reports whether anything really differs. The flag keeps its documented "any write counts" meaning, because a host or test may rely on a double toggle still reading as changed.

Take an example. A profile is loaded whose TuneDIPM is "tuned". Setting TuneDIPM to false stores "not tuned" and the flag reads true. Today that is the end of the story. With the change, the difference check reads true. Reverting puts "tuned" back, the flag reads false, and Profile serializes TuneDIPM as "tuned" again. In a second case, after the same load, setting TuneDIPM to false and then true leaves "tuned" in place. The flag is true in both versions, as the comment promises, while the new difference check reads false.

Order matters in the constructor. _ProfileModel is created before Reset runs, and Reset clears the flag only after _ProfileModel.Reset, so the baseline is taken from the freshly reset values. In the Profile setter, the flag is still cleared only after Deserialize returns. If Deserialize throws, neither the flag nor the baseline moves, which keeps the existing comment true. One new risk is that clearing the flag now reads ManagedElement.Profile. If that chain were ever null right after a reset or load, the setter would throw. But the boolean getters would already fail on such a profile, so this is probably not a new failure mode in practice.

The comments need small updates. The class summary now mentions returning to the last accepted state. The comments in the Profile setter and Reset now say that these points also become the revert target. The TuneDIPM setter's comment about toggling stays accurate, because the flag logic there does not change.

Nothing outside the model has to change. The editor interface still reads Profile, clears the flag, assigns Profile, calls Reset and sets the flag through its own property. The view model still reads and writes the two booleans. The component id and title still come from Solution. The serialized format is untouched, since only the same two strings are ever written.

A test should load or reset, flip TuneDIPM, revert, and then assert three things: the flag is false, the difference check is false, and the serialized TuneDIPM option equals its original string. Another test should toggle an option twice and assert that IsProfileChanged is true while the difference check is false. A third should clear the flag after an edit, the way the editor does on save, then revert and check that the edited value survives. That shows the save point has become the new baseline.

@@ -5,8 +5,8 @@
 namespace ProSSDProfileEditorPlugin.Model
 {
     /// <summary>
-    /// The plugin model; it maps the booleans onto the "tuned"/"not tuned" strings and tracks
-    /// unsaved changes.
+    /// The plugin model; it maps the booleans onto the "tuned"/"not tuned" strings, tracks
+    /// unsaved changes and can return to the last loaded, reset or saved settings.
     /// </summary>
     public class SSDProPluginModel
     {
@@ -28,10 +28,41 @@
         /// </summary>
         public static SolutionFramework Solution { get { return _Solution; } }
 
-        public bool IsProfileChanged { get; internal set; }
+        private bool _IsProfileChanged;
+        /// <summary>
+        /// True once a setting has been written since the profile was last loaded, reset or
+        /// saved. Clearing it marks the current settings as the state that RevertChanges
+        /// returns to.
+        /// </summary>
+        public bool IsProfileChanged
+        {
+            get { return _IsProfileChanged; }
+            internal set
+            {
+                _IsProfileChanged = value;
+                if (!value)
+                    CaptureBaseline();
+            }
+        }
+
+        /// <summary>
+        /// True when the current settings really differ from the last loaded, reset or saved
+        /// state; unlike IsProfileChanged, toggling a setting back makes this false again.
+        /// </summary>
+        public bool HasUnsavedDifferences
+        {
+            get
+            {
+                return !string.Equals(_ProfileModel.Profile.ManagedElement.Profile.TuneDIPM, _BaselineTuneDIPM)
+                    || !string.Equals(_ProfileModel.Profile.ManagedElement.Profile.TuneSuperFetch, _BaselineTuneSuperFetch);
+            }
+        }
 
         //Plugin properties. This is the model that the View Model (and the Editor) will be displaying
         private SSDProProfile _ProfileModel;
+        // Raw option strings of the last loaded, reset or saved state.
+        private string _BaselineTuneDIPM;
+        private string _BaselineTuneSuperFetch;
         public bool TuneDIPM
         {
             // Only the exact string "tuned" counts as true; any other value reads as false, and a
@@ -71,7 +102,7 @@
             { 
                 // If Deserialize throws, the flag is left as it was.
                 _ProfileModel.Deserialize(value);
-                // A freshly loaded profile counts as unchanged.
+                // A freshly loaded profile counts as unchanged and becomes the revert target.
                 IsProfileChanged = false;
             }
         }
@@ -87,8 +118,26 @@
         internal void Reset()
         {
             _ProfileModel.Reset();
-            // A reset profile counts as unchanged.
+            // A reset profile counts as unchanged and becomes the revert target.
             IsProfileChanged = false;
+        }
+
+        //Revert
+        /// <summary>
+        /// Puts both settings back to the last loaded, reset or saved state, keeping the
+        /// option strings exactly as they were, and clears the change flag.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            _ProfileModel.Profile.ManagedElement.Profile.TuneDIPM = _BaselineTuneDIPM;
+            _ProfileModel.Profile.ManagedElement.Profile.TuneSuperFetch = _BaselineTuneSuperFetch;
+            IsProfileChanged = false;
+        }
+
+        private void CaptureBaseline()
+        {
+            _BaselineTuneDIPM = _ProfileModel.Profile.ManagedElement.Profile.TuneDIPM;
+            _BaselineTuneSuperFetch = _ProfileModel.Profile.ManagedElement.Profile.TuneSuperFetch;
         }
     }
 }
